An action's panel gets back whatever height was kept for it, even one of a few pixels, so an action once dragged almost shut comes back unusable. Let an action carry an optional smallest height, PMinHeight. Restoring must never go below it, and setting it should raise an open panel that is too low. Actions without one behave as today, and the stored height is not rewritten.

When a height is restored, the only conditions are that the action has a panel and that savedHeight is not negative. After that the value goes straight into actionPanel.Height. The -1 that savedHeight starts with means that nothing is kept, but every non-negative value is accepted, including 0 or 4. Since a height set by the user is remembered beyond the program start, one careless drag can leave an action that keeps returning as a sliver. The action has no way to say how much room its content needs.

A single fixed limit for all actions would be wrong, because a short list and a large form need different room, and it would also alter panels that are fine now. I therefore want a value per action, PMinHeight, with 0 as its default. I considered limiting the height at the point where it is remembered, but that would not help with small values already in the registry, and it would replace what the user chose with something else. Taking the larger of the two values on restore covers old and new heights alike and leaves the registry entry alone.

With PMinHeight at 60 and a kept height of 4, the panel gets 4 today and will get 60. With a kept height of 180 it gets 180 both before and after. If PMinHeight is never set, a kept 4 still gives 4 and a kept 0 still gives 0, because the larger of a non-negative height and 0 is that height itself. A negative minimum has no effect for the same reason. If nothing is kept, the restore still leaves the panel alone, so the minimum does not invent a height there.

That last case is one reason why the setter should act too. An action that is already open when the minimum is assigned would otherwise stay too low until some later restore. So the setter raises an open panel that is below the new value, and it never shrinks one. A closed action, or one that has no panel yet, only remembers the number; PClosed reports true without a panel, so checking it first is enough to keep the setter safe. The main window saves and restores heights around its own work on the actions, so a raised height may later be picked up as the kept one for the running session, which is harmless. The minimum does not stop the user from dragging the panel lower in the meantime, and the comment on the property should make clear when it applies.

A test should pin down the restore with a kept height below, equal to and above the minimum, and the default of 0 with a very small kept height. It should also check that assigning the minimum raises an open panel, leaves a taller one as it is, and does not fail before a panel is set. Whether the docking library accepts the height at once within a group still has to be checked in the running window.

@@ -16,6 +16,8 @@
     private UIPanel actionPanel = null;
     private bool allowClose = true;
     private int savedHeight = -1;
+    // Kleinste Höhe des Panels in Pixel, 0 = keine Grenze
+    private int minHeight = 0;
 
     /// <summary>
     /// Erstellen ohne Gruppe und Inhalt
@@ -90,7 +92,26 @@
       }
       if (actionPanel != null && savedHeight >= 0)
       {
-        actionPanel.Height = savedHeight;
+        // Nur die Anzeige wird begrenzt, die gemerkte Höhe bleibt wie sie ist
+        actionPanel.Height = Math.Max(savedHeight, minHeight);
+      }
+    }
+
+    /// <summary>
+    /// Kleinste Höhe in Pixel, die der Inhalt der Aktion braucht (0 = keine Grenze).
+    /// Gilt beim Wiederherstellen der Höhe; ein offenes, zu niedriges Panel wird
+    /// beim Setzen sofort vergrössert. Das Ziehen durch den Benutzer wird nicht begrenzt.
+    /// </summary>
+    public int PMinHeight
+    {
+      get { return minHeight; }
+      set
+      {
+        minHeight = value;
+        if (!PClosed && actionPanel.Height < minHeight)
+        {
+          actionPanel.Height = minHeight;
+        }
       }
     }
 
